Every call to Update writes the current time into last_access, but nothing ever reads that column back. Situations are removed only when a caller deletes one session by its id. A session that is abandoned without that call therefore leaves its blob in the table forever, and the profile database keeps growing. I would like a way to clear out, in one step, every situation that has not been written for a given period or since a given moment, so that housekeeping can bound the size of the table.

The situations table has three columns: the session id as a string primary key, last_access as an integer, and the data blob. Update writes all three with INSERT OR REPLACE. It sets last_access from DateTimeHelper.DateTimeToEpochSeconds(DateTime.Now), so the column always holds the time of the latest write. Delete removes one row, matched on the string form of a Guid, and Get reads the blob back. Nothing in the table wrapper filters on last_access, so the timestamp is stored but never used.

From the program's side, the storage layer calls Get, Update and Delete with a session's Id and nothing else. Rows go away only when some code path reaches that Delete for a specific session. A crash, a lost session object, or a session that simply never finishes leaves its row behind. The table has no other way to shed data, and the blobs may be large.

The fix that fits is a time-based purge on the column that already exists for this. I plan to add a method that deletes every row whose last_access is strictly below a cutoff given as a DateTime, plus a convenience overload that takes a maximum age as a TimeSpan and derives the cutoff from DateTime.Now. I do not want to convert the cutoff to epoch seconds by hand, for example by subtracting 1970-01-01. Whether DateTimeToEpochSeconds treats its argument as local time or converts it first is that helper's business. If the purge reuses the same helper that Update uses, the stored value and the cutoff are always on the same scale. That is also why the age-based overload subtracts from DateTime.Now rather than DateTime.UtcNow: it mirrors Update exactly. The doc comment says the explicit cutoff should likewise be given in local time.

The purge runs through context.ExecuteNonQuery, like Delete, and not through the isolated variant that Update uses. It is a plain single-statement delete, just like the existing one. I do not return the number of removed rows, because I would be guessing at what ExecuteNonQuery on the context returns. Counting first and then deleting would not be atomic anyway.

Some edge cases. The comparison is strict, so a row written in exactly the cutoff second is kept. A row whose last_access is NULL could only come from a write outside Update. SQLite evaluates NULL < x as NULL, so such a row is never purged, which is the conservative result. A negative maximum age would put the cutoff in the future and wipe the whole table. That is almost certainly a caller mistake, so the overload rejects it with an ArgumentOutOfRangeException. A zero age is allowed and removes everything older than the current second. An extremely large age such as TimeSpan.MaxValue makes the DateTime subtraction throw. I leave that as the framework reports it instead of clamping silently.

A worked example: suppose two rows whose last_access values come out of the helper as 1000 and 1500, and a cutoff that the helper maps to 1500. Today neither row can be removed without knowing its session id. With the new method, the row at 1000 satisfies 1000 < 1500 and is deleted, while the row at 1500 fails 1500 < 1500 and stays. With the age overload and a maxAge of one hour, every row last written more than 3600 seconds before now goes, according to the helper's epoch.

Two comments become incomplete. The file header describes only per-session storage and should mention that stale rows can now be purged by last write time. The comment in Update says last_access is refreshed on every write. It should add that the purge compares against this value, so reading a situation through Get does not keep it alive. That is a real consequence for callers who choose an age. No existing signature, query or column changes, so the storage layer and the table definition in the profile database keep working as before.

A test should write three sessions, move the clock or pick cutoffs around their stored seconds, and check that only rows strictly older than the cutoff disappear while Get still finds the rest. It should also check that a negative age throws and leaves the table untouched, and that a zero age purges only rows written before the current second.

@@ -3,6 +3,8 @@
  * last write. Guids are kept in their string form, so Get, Update and Delete must all use the same
  * ToString format to match a row. Update both inserts and overwrites, because session_id is the
  * primary key and a conflicting row is replaced.
+ * Besides deleting a single session, rows whose last write lies before a cutoff can be purged in
+ * one statement, so situations of sessions that were never deleted do not accumulate.
  */
 using System;
 using System.Data.SQLite;
@@ -34,6 +36,33 @@
 
 				context.ExecuteNonQuery(c);
 			}
+		}
+
+		/// <summary>
+		/// Deletes every situation whose last write happened before the given moment. The cutoff
+		/// is converted the same way Update converts DateTime.Now, so it should be given in local
+		/// time. Rows written exactly in the cutoff second are kept.
+		/// </summary>
+		public void DeleteNotAccessedSince(DatabaseContext context, DateTime cutoff)
+		{
+			using (SQLiteCommand c = new SQLiteCommand(string.Format("DELETE FROM [{0}] WHERE [last_access] < @cutoff", this.Name)))
+			{
+				c.Parameters.Add("@cutoff", DbType.Int64);
+				c.Parameters["@cutoff"].Value = DateTimeHelper.DateTimeToEpochSeconds(cutoff);
+
+				context.ExecuteNonQuery(c);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every situation that has not been written for longer than maxAge.
+		/// </summary>
+		public void DeleteExpired(DatabaseContext context, TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxAge", "The maximum age must not be negative.");
+
+			DeleteNotAccessedSince(context, DateTime.Now - maxAge);
 		}
 
 		public Boolean Get(DatabaseContext context, Guid sessionId, out byte[] data)
@@ -68,7 +97,8 @@
 				c.Parameters.Add("@data", DbType.Binary);
 				c.Parameters.Add("@last_access", DbType.Int64);
 				// last_access takes the local DateTime.Now converted to epoch seconds, so it is
-				// refreshed on every write.
+				// refreshed on every write. The purge of stale rows compares against this value,
+				// so reading a situation through Get does not keep it alive.
 				c.Parameters["@last_access"].Value = DateTimeHelper.DateTimeToEpochSeconds(DateTime.Now);
 				c.Parameters["@session_id"].Value = sessionId.ToString();
 				c.Parameters["@data"].Value = data;
